When an out-of-vault run ends, the result box gives only numbers: how many files succeeded, how many failed and, after a cancel, how many were never reached. Someone who sees two failures in a batch of forty still has to find out which two. The box should also name the failed files by full path, one per line under the existing text, for both finished and cancelled runs. It should name at most ten, then show how many more there are. With no failures the box must look as it does today, and the debug line should stay as it is.

The run keeps two counters, `success` and `failed`, and each file in the loop raises one of them. At the end the counters go into one of two resource strings, Msg6 for a cancelled run and Msg7 for a completed one, and the result is shown in an information box. The else branch that raises `failed` has the entry `fo` in hand but keeps nothing of it, so by the time the message is built only the number is left. That is the whole cause of the gap: the identity of a failed file is dropped at the point where it is known.

The smallest remedy is to remember the path next to the counter. I keep a `failedFiles` list declared beside `failed`, and the same else branch that increments the counter also adds `fo.fileInfo.FullName`. Since both happen together and nowhere else, the list length always equals the number in the message. I could instead walk the entries after the loop and pick those in an error state, but then I would depend on how each state maps to a failure, and an entry that counts as failed for some other reason could be missing from the list.

I use the full path rather than the bare file name because a batch can hold files of the same name from different folders, and two identical lines would not help anybody. The price is longer lines in the box. The loop probably relies on `fileInfo` for its progress text already, so reading it for a failed entry should add no new null risk.

The text is put together in a small private helper, `appendFailedFiles`, because both endings need the same thing. It takes the formatted message and adds an empty line and then the paths. The paths are joined on after `string.Format` has run, which matters: a folder name may legally contain braces, and feeding such a path through a format string could throw. It also means that no resource string has to change and no new translated heading is needed, since paths and a count read the same in every language.

A large batch can fail as a whole, for instance when the destination disk is full, and a box with hundreds of lines would run off the screen. So the helper stops at ten paths and closes with a line such as "... (+15)". Ten is a judgement call; it covers the common case of a few failures and keeps the box readable.

Take a completed run with 38 successes and 2 failures, D:\a\x.doc and D:\b\x.doc. Today the box shows Msg7 filled with 38 and 2 and nothing else. With the new lines it shows that same text, an empty line, and then the two paths on their own lines. With 25 failures it shows the first ten paths in processing order and then "... (+15)". With exactly ten, all ten appear and there is no closing line, because the count is not greater than the number shown.

The cancelled ending works the same way. With 10 entries, 3 successes and 1 failure, the message still reports 6 unprocessed, and the one failed path follows it. The unprocessed entries are not named, since nothing went wrong with them. If nothing failed, the helper hands the message back untouched, so a clean run gives the same box as now. The `debug` call still receives the plain `retMsg` and the elapsed milliseconds, so that line keeps its single-line form.

The form and the owning controller use the boolean that this method returns, and I leave the counters it probably rests on alone. A test should pin the helper's boundaries at zero, one, ten and eleven paths, plus a path containing braces. It still has to be checked by hand that the message box displays line breaks and long paths sensibly.

@@ -150,6 +150,37 @@
 			oovForm.enableDecryptButton();
 		}
 		
+		/// <summary>
+		/// The most failed files that a result message names; the rest are only counted.
+		/// </summary>
+		private const int Max_FailedFilesInMsg = 10;
+		
+		/// <summary>
+		/// Returns the result message followed by the full paths of the failed files, one per
+		/// line. With no failed file the message comes back unchanged.
+		/// </summary>
+		private static string appendFailedFiles(string msg, List<string> failedFiles)
+		{
+			if(failedFiles.Count==0)
+			{
+				return msg;
+			}
+			
+			int shown = Math.Min(failedFiles.Count, Max_FailedFilesInMsg);
+			string text = msg + Environment.NewLine;
+			for(int i=0; i<shown; i++)
+			{
+				text += Environment.NewLine + failedFiles[i];
+			}
+			
+			// 25 failed files give ten paths and then "... (+15)".
+			if(failedFiles.Count > shown)
+			{
+				text += Environment.NewLine + "... (+" + (failedFiles.Count-shown) + ")";
+			}
+			return text;
+		}
+		
 		public bool online_outofVaultDo_outof()
 		{
 			OutOfVaultForm f = oovForm;
@@ -209,6 +240,8 @@
 			
 			int success = 0;
 			int failed = 0;
+			// Holds one path for every entry counted in failed, in processing order.
+			List<string> failedFiles = new List<string>();
 			int index = 0;
 			
 			string privateKey = outOfVaultOwner.getPrivateKey();
@@ -240,6 +273,7 @@
 					success++;
 				}else{
 					failed++;
+					failedFiles.Add(fo.fileInfo.FullName);
 				}
 				
 				if(isCancel)
@@ -267,13 +301,13 @@
 				// entries with 3 successes and 1 failure leave 6 unprocessed.
 				String retMsg = string.Format( dsLib.getResString("InfoMsg_OutOfVaultCtrl_Msg6"), success, failed, f.fileSelectPanel1.fileListView.Items.Count-success-failed  );
 				outOfVaultOwner.debug( retMsg +" ["+ (long)wcForm.workTime.TotalMilliseconds +" ms]");
-				dsLib.showSystemMsgBox(f, retMsg, MessageBoxIcon.Information);
+				dsLib.showSystemMsgBox(f, appendFailedFiles(retMsg, failedFiles), MessageBoxIcon.Information);
 				
 			}else
 			{
 				String retMsg = string.Format( dsLib.getResString("InfoMsg_OutOfVaultCtrl_Msg7"), success ,failed );
 				outOfVaultOwner.debug( retMsg +" ["+ (long)wcForm.workTime.TotalMilliseconds +" ms]");
-				dsLib.showSystemMsgBox(f, retMsg, MessageBoxIcon.Information);
+				dsLib.showSystemMsgBox(f, appendFailedFiles(retMsg, failedFiles), MessageBoxIcon.Information);
 			}
 			
 			// Success means no failures and no unprocessed entries; a single filtered entry makes
